When a card dies in battle, the successful CARD_DEAD reply puts the card's unique id on the building data's card list. Two things go wrong there. The id is squeezed through a 32-bit integer before it is stored, so an id beyond that range ends up as a different number. A repeated reply for the same card also adds the same id again. Each dead card should appear on that list once, under its exact id, so that whatever reads the list sees the right cards. Failed replies and replies without client JSON should behave as they do now.

The CARD_DEAD branch learns which card died from the client JSON, because the reply itself is read only for its result code. Once that code is success and the client JSON is not empty, the branch parses a CardDeadCVo and appends its cardOnlyId to buildingData.cardList. Both faults sit in that last statement: the value it appends, and the fact that it appends without looking at what the list already holds.

The value first. The expression casts cardOnlyId to int and then casts the result to long. The outer cast shows that the list wants a long, but by then the inner one has already thrown away everything above the low 32 bits. Widening afterwards cannot bring those bits back. The type of cardOnlyId is declared elsewhere and is probably long. If it turns out to be int, the narrowing costs nothing today and dropping it costs nothing either, so the fix is safe in both cases.

Now the append. Add runs on every successful reply that carries client JSON, whatever has been recorded before. If the death of one card is reported twice, or a card dies again while its earlier entry is still on the list, the same id goes in a second time. The comment calls the value the dead card's unique id, so two equal entries can only mean the same card listed twice. Whatever removes a card later probably removes one entry, which would leave a stale one behind; that code still has to be checked, but the list should not hold duplicates in the first place.

Two inputs make this concrete. Take client JSON whose cardOnlyId is 4294967301, which is 2 to the power of 32 plus 5, and assume the field is a long. Today the cast to int leaves 5, and 5 is what lands on the list, which may well be some other card's id. With the direct conversion to long, 4294967301 is stored. Then take id 42 reported twice, starting from an empty list: today the list ends as 42, 42, and afterwards it ends as a single 42.

The two faults belong together. If I only added a membership check and kept the narrowing, ids 5 and 4294967301 would both become 5, and the second death would be taken for a repeat and dropped. That is worse than a wrong entry, because nothing would be recorded for that card at all. So the id has to be converted exactly before it is compared, and the compared value must be the very one that is stored. Holding it in one local long guarantees that.

I considered removing an existing entry and appending the id again, so that a repeat would move to the end. That changes the order of the list, and order may matter to whoever walks it. Leaving the first entry where it is keeps the order in which the cards first died and makes a repeated reply a plain no-op. I also considered filtering duplicates where the list is read, but this is the point where the bad entry is created, and every reader would otherwise need the same filter.

Recording a death now involves a check for missing client JSON, a parse, an exact conversion and a membership test, so I move it into a private method next to ProcessNetMessage. The branch keeps the result check and its tip, and then hands over the client JSON. The method is private and the signature of ProcessNetMessage stays as it is, so the registration of this class for ENetModule.BATTLE through NetBaseReception needs no change.

The edge cases are few. Null or empty client JSON still records nothing and raises no tip. A failed result still shows its tip and returns before anything is recorded. An id that fits in 32 bits and is not yet listed is appended exactly as before. A duplicate already on the list stays, since I only decide whether to append and do not clean up old entries.

What another part of the program can notice is limited to the list's content: a repeated reply no longer makes it longer, and large ids appear at their true value. Code that looks up a card by an id it has itself narrowed to int would stop matching for large ids, so the readers of cardList are worth a look. The closing sentence of the header comment also has to mention the exact id and the single entry, because that is now part of what the branch promises.

A test should pin down four things by calling ProcessNetMessage with the CARD_DEAD command and inspecting the list. A cardOnlyId above the int range must come out unchanged. The same success reply sent twice must leave one entry. Ids 5 and 4294967301 sent one after the other must give two entries in that order, which guards the link between the exact conversion and the membership test. Finally, a success reply with empty client JSON must leave the list untouched.

@@ -3,7 +3,8 @@
  * server JSON into its result object, shows a tip and stops when the result code is not success,
  * and otherwise hands the data to the matching singleton manager or message. The CARD_DEAD branch
  * also parses the client JSON as a CardDeadCVo, the type BattleRequest.CardDie sends, to learn
- * which card died.
+ * which card died; that card is then recorded under its exact unique id, and at most once however
+ * often its death is confirmed.
  */
 using battle;
 using UIFramework;
@@ -59,15 +60,7 @@
                     NetResultCode.TipResult(result.result);
                     return;
                 }
-                // Without client JSON there is no card id to record, so a successful reply is
-                // ignored.
-                if (string.IsNullOrEmpty(clientJson))
-                {
-                    return;
-                }
-                CardDeadCVo cVo = Util.ToObject<CardDeadCVo>(clientJson);
-                // The dead card's unique id is appended to the building data's card list.
-                PureSingleton<UIMainCityDataMgr>.instance.buildingData.cardList.Add((long) ((int) cVo.cardOnlyId));
+                this.RecordDeadCard(clientJson);
                 break;
             }
             case BattleCmd.BRUSH_MONSTER:
@@ -90,4 +83,26 @@
             }
         }
     }
+
+    // Puts the card named by a confirmed CARD_DEAD request on the building data's card list.
+    private void RecordDeadCard(string clientJson)
+    {
+        // Without client JSON there is no card id to record, so a successful reply is ignored.
+        if (string.IsNullOrEmpty(clientJson))
+        {
+            return;
+        }
+        CardDeadCVo cVo = Util.ToObject<CardDeadCVo>(clientJson);
+        // Converted straight to the list's long: a narrower step in between would turn a large id
+        // into another number, and two different cards could then look like the same one below.
+        long cardOnlyId = (long) cVo.cardOnlyId;
+        var cardList = PureSingleton<UIMainCityDataMgr>.instance.buildingData.cardList;
+        // The death of a card that is already listed adds nothing; its first entry keeps its
+        // place, so the order of the list does not change.
+        if (cardList.Contains(cardOnlyId))
+        {
+            return;
+        }
+        cardList.Add(cardOnlyId);
+    }
 }
